The escape icon ad is positioned only once. When it is created, the web view's margins are worked out from where EscapeIconBase lands on screen. After that they are never updated. If the screen rotates or changes resolution, or if EscapeIconBase moves or is resized, the ad stays at its old rectangle and no longer covers the object it is meant to sit on. The web view should follow the object's on-screen rectangle for as long as the icon exists. It should only re-apply its placement when that rectangle actually changes.

Today the placement of the web view happens in exactly one spot. That is the SetMargins call at the end of EscapeIconDisp, which runs once when the EscapeIconwebviewobject guard finds no existing view. It projects the x and y extremes of Adobject.renderer.bounds through Camera.main. It then turns them into left, top, right and bottom margins, using Screen.width and Screen.height for the right and top edges. Those four numbers are captured at that moment and never revisited. Nothing in the class runs per frame: Awake is empty and Start only decides whether to call EscapeIconDisp.

The margins depend on both the camera projection and the screen size, so they go stale in two ways. The first is a rotation or resolution change. Take an object that projects to x 100 to 300 and y 500 to 700 on a 1280 by 720 screen. It gets margins 100, 20, 980, 500. If the screen height becomes 1280 and the object's projected rectangle stays where it was, the top margin should become 1280 minus 700, which is 580. The present code keeps 20, so the web view is stretched far above the object. The second is EscapeIconBase moving or scaling in the scene. The projected bounds shift, but the web view stays put. In both cases the ad drifts off the object it is meant to cover.

The fix is to recompute the same four margins every frame and push them to the web view only when they differ from what was last applied. I pull the margin arithmetic out of EscapeIconDisp into a helper that returns the four values. Both the first placement and the per-frame check then use identical expressions. Those expressions are kept exactly as they are now: each edge is projected separately, with the other coordinates at zero, so the first placement of a fresh icon comes out the same as before. The comment explaining why the top margin is Screen.height minus the object's top moves with the arithmetic into the helper, so it stays next to the code it describes.

Comparing the margins, rather than separately watching Screen.width and Screen.height, covers both causes with one check. The margins already fold in the screen size and the projected bounds, so any change that matters shows up as a different margin. A screen change that leaves all four margins equal needs no new placement anyway. Computing the margins costs four WorldToScreenPoint calls per frame, which is cheap. SetMargins crosses into the native web view, so calling it only on change avoids pushing layout every frame. The last applied margins are kept in a small int array field. A short comparison helper treats a missing array as different, so the very first application always happens.

Update has to tolerate every state the class can be in. If EscapeIconDisp was never called, because EscapeIconBase was missing at Start, then EscapeIcon is unset and Update must do nothing. After iconDestory the web view's game object is destroyed. WebViewObject is added with AddComponent, so it is a component, and Unity's equality makes a destroyed one compare equal to null. The same check therefore stops Update once the icon is gone. Adobject could be destroyed or lose its renderer, and Camera.main can be null when no camera is tagged main. Each of these would throw inside the projection, so Update returns early for them instead of spamming exceptions every frame.

I deliberately leave the iconsize parameter alone. The URL is built from the width measured at creation, and the page is loaded once. Reloading the ad on every size change would issue new requests and change what the ad server sees, and that is not what is being asked. Only the web view's rectangle follows the object. Visibility is also untouched: automaticDisplay, VisibilityOn and VisibilityOff behave as before, and re-applying margins does not show or hide the view.

Another option the code suggests is to re-place the view from EscapeIconDisp itself whenever it is called again. Today a second call does nothing, because of the name guard. But that only helps if some caller knows when to call it, and the existing caller only adds the component and relies on Start. Doing the check in Update keeps the component self-contained, and callers need nothing new. The repeat-call guard stays as it is, so calling EscapeIconDisp twice still creates at most one icon.

The class header comment says EscapeIconDisp lays the web view over the object's rectangle. That stays true, but it should also say that the component keeps the view aligned afterwards, so I extend that sentence.

A test should pin down a few things. The first placement of a new icon gives the same margins as before for the same object and screen. Changing the screen size, or moving EscapeIconBase, leads to exactly one new SetMargins with the recomputed values. Frames where nothing changes call SetMargins zero times. After iconDestory, or when EscapeIconBase was never found, Update runs without touching the web view and without throwing. Sized EscapeIconBase objects, like the 96 by 96 one that the ads scene sets up, still get the component and behave the same at startup.

@@ -1,7 +1,8 @@
 /*
  * Overlays a web-view icon ad on the scene object named EscapeIconBase. Start calls EscapeIconDisp
  * only if that object exists. EscapeIconDisp measures the object's on-screen width, puts it in the
- * ad URL and lays the web view over the object's screen rectangle.
+ * ad URL and lays the web view over the object's screen rectangle. While the icon exists, Update
+ * re-applies the margins whenever that rectangle moves, e.g. after a rotation or resolution change.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public string UrlEscapeIcon;
 
 	private GameObject Adobject;
+	// Margins last passed to SetMargins, so Update only pushes a new layout when they change.
+	private int[] lastMargins;
 	
 	void Awake ()
 	{
@@ -26,6 +29,17 @@
 		} else {
 			
 			Debug.Log ("EscapeIconBase == NotFound!!");
+		}
+	}
+	
+	void Update ()
+	{
+		if (EscapeIcon == null || Adobject == null || Adobject.renderer == null || Camera.main == null) {
+			return;
+		}
+		
+		if (!SameMargins (EscapeIconMargins (), lastMargins)) {
+			ApplyEscapeIconMargins ();
 		}
 	}
 	
@@ -54,17 +68,46 @@
 			
 			EscapeIcon.LoadURL (url);
 			
-			// Unity screen y grows upward while the margins count in from each edge, so top is
-			// Screen.height minus the object's top and bottom is its bottom y.
-			EscapeIcon.SetMargins ((int)(Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.min.x, 0, 0)).x), 
-			                       Screen.height - (int)(Camera.main.WorldToScreenPoint (new Vector3 (0, Adobject.renderer.bounds.max.y, 0)).y), 
-			                       Screen.width - (int)(Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.max.x, 0, 0)).x), 
-			                       (int)(Camera.main.WorldToScreenPoint (new Vector3 (0, Adobject.renderer.bounds.min.y, 0)).y));
+			ApplyEscapeIconMargins ();
 			if (automaticDisplay) {				
 				EscapeIcon.SetVisibility (true);
 			}
 		}
 	
+	}
+	
+	// Returns left, top, right and bottom margins that lay the web view over Adobject's
+	// screen rectangle.
+	private int[] EscapeIconMargins ()
+	{
+		Bounds bounds = Adobject.renderer.bounds;
+		// Unity screen y grows upward while the margins count in from each edge, so top is
+		// Screen.height minus the object's top and bottom is its bottom y.
+		int left = (int)(Camera.main.WorldToScreenPoint (new Vector3 (bounds.min.x, 0, 0)).x);
+		int top = Screen.height - (int)(Camera.main.WorldToScreenPoint (new Vector3 (0, bounds.max.y, 0)).y);
+		int right = Screen.width - (int)(Camera.main.WorldToScreenPoint (new Vector3 (bounds.max.x, 0, 0)).x);
+		int bottom = (int)(Camera.main.WorldToScreenPoint (new Vector3 (0, bounds.min.y, 0)).y);
+		return new int[] { left, top, right, bottom };
+	}
+	
+	private void ApplyEscapeIconMargins ()
+	{
+		int[] margins = EscapeIconMargins ();
+		EscapeIcon.SetMargins (margins [0], margins [1], margins [2], margins [3]);
+		lastMargins = margins;
+	}
+	
+	private static bool SameMargins (int[] a, int[] b)
+	{
+		if (a == null || b == null || a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (a [i] != b [i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void VisibilityOff ()
